Outside the editor, the texture cache fetches only one texture at a time. While one download runs, a miss for any other path starts nothing, so a screen that needs several textures fills in one by one. A download whose path has since been trimmed or cleared is still put in the cache, where it no longer counts toward the size limit.

Let a few different textures download at once, with a small fixed ceiling and never twice for the same path. Each result must land under its own path, and be dropped if that path has left the cache meanwhile. Editor loading stays as it is.

A miss in TryGetTexture goes through a switch on downloadStage. In the Idle case, outside the editor, it sets the stage to Downloading, remembers the path in currentPath and creates one WWW in currentWWW. As long as that stage holds, every other miss lands in the Downloading case, which only asks whether currentWWW is done. The path that was just requested is not looked at there at all. So the whole cache has a single slot, and a missing texture can be waiting on an unrelated one.

The cause is that the state of a request lives in three fields that belong to the cache as a whole, not to the path. There is already a better place for it: loading is a dictionary from path to WWW, created in the constructor, emptied in Clear and pruned in Trim. The request code, however, never puts anything in it. Once each running WWW sits in loading under its path, the stage, the current path and the current WWW have nothing left to say.

Take a limit of 2 and two paths, "a" and "b", requested in turn every frame with nothing cached. Today the miss for "a" creates a WWW, and the miss for "b" finds the stage at Downloading with an unfinished WWW and does nothing. In a later frame the miss for "a" finds it done, stores it and returns to Idle, and only then does the miss for "b" start its own request. The two transfers run strictly one after the other.

With a WWW per path, the same first frame starts both. Suppose both are done by the next round: the miss for "a" stores both textures and still returns false, as a completing call does now, and the request for "b" right after it is a hit. The wait is then roughly that of the slower transfer and not the sum of the two.

The second problem is in what happens at completion. The Downloading case adds the texture under currentPath without checking that this path is still in paths. Trim works from paths.Count and removes only textures whose path it takes from that list. A texture stored after its path has gone is therefore invisible to Trim until somebody asks for that path again.

Concretely, with a limit of 2, let "a" be downloading while "b" and "c" are requested. That makes three paths, numToTrim is 1, and "a" leaves the list. When its WWW finishes during a later miss, "a" goes into textures anyway. Once "b" and "c" arrive too, there are three textures against a limit of 2, while paths.Count is 2 and numToTrim is 0. In the new version "a" is not in paths at completion, so its WWW is released and no texture is taken from it.

More parallel downloads would make that leak more frequent, so the check belongs with this work. I also test that textures does not already hold the path. The public Add can supply a texture while a download for the same path is running, and Dictionary.Add would throw on the second entry. In that case the texture supplied by the caller stays and the downloaded one is ignored.

I consider cancelling a download when Trim or Clear drops its path, which the loading calls in those two methods hint at. I decide against it. The program trims regularly and starts one cache with a limit of only 2, so a path can easily drop out and be requested again the next moment. Cancelling would restart such a transfer over and over, and disposing an unfinished WWW is something I would rather not rely on. Today's running request survives both methods as well.

So the rule becomes the same everywhere: a running download stays in loading until it finishes, and its result counts only if the path is wanted at that point. That means Trim and Clear must both leave loading alone. If they emptied it, the transfers would still run but no longer be counted, and the ceiling would mean nothing. The comments on both methods need to say so, since Trim's currently speaks of every collection.

The ceiling itself is a private constant of 4. Unlimited parallelism would let a fast scroll through a long list open a request per item, which is unkind to a mobile connection and to memory. The cost of a fixed ceiling is that four downloads nobody wants any more can hold all slots until they end. That is the same kind of wait the single slot imposes today, only less likely. With a texture limit below four, some results may also be fetched and then dropped.

Completion has to look at all running downloads, not only the requested path. Otherwise a finished download for a path nobody asks for again would occupy its slot forever. I walk a copy of the keys, because entries leave loading during the walk, and the copy never holds more than four strings. Trim still runs after each stored texture, as it does now, and since it no longer touches loading it cannot disturb the walk.

I start a request before collecting finished ones. This keeps the present rhythm: a failed download frees its slot in one call and the next miss may try again, so an immediate error cannot loop within a single call. Each finished WWW is disposed once its texture has been read, because up to four of them can now be alive together. The existing log texts stay, with the path taken from the dictionary key.

The two OnGetTextureURL callbacks exist only to drive the single-slot state: one replaces currentWWW and the other resets currentPath and the stage. They are private, and the request code goes straight from Idle to Downloading without ever entering GettingUrl. With the fields they write to gone, they have no meaning to carry over, so they go along with the enum. The editor branch keeps its direct call to the storage with the same callbacks; how it treats repeated misses is a separate question.

A test should pin down that two misses for different paths both have a request running, that a repeated miss for one path does not create a second, and that a fifth distinct path waits until a slot is free. It should also check that a path trimmed or cleared before completion does not end up as a stored texture, while one requested again in time does. WWW is created directly here, so this probably needs a play-mode test on a player build with small local images.

@@ -27,9 +27,6 @@
 
         public TextureCache(int maxTextures, IStorage storage)
         {
-            this.currentPath = null;
-            this.currentWWW = null;
-            this.downloadStage = eDownloadStage.Idle;
             this.maxTextures = maxTextures;
             this.loading = new Dictionary<string, WWW>();
             this.storage = storage;
@@ -48,13 +45,13 @@
         }
 
         /// <summary>
-        /// Clear the cache, removing all objects.
+        /// Clear the cache, removing all objects.  Running downloads keep their slot until they
+        /// finish; their result is dropped unless the path has been requested again by then.
         /// </summary>
         public void Clear()
         {
             paths.Clear();
             textures.Clear();
-            loading.Clear();
         }
 
         /// <summary>
@@ -78,74 +75,56 @@
             else
             {
                 SafeDebug.Log("Texture cache request failed for: " + path);                
-                switch (this.downloadStage)
+                if (Application.isEditor)
                 {
-                    case eDownloadStage.GettingUrl:
-                        break;
-                    case eDownloadStage.Downloading:
-                        // A download started earlier for another path is finished here too, since
-                        // only currentWWW is checked; the result is stored under currentPath.
-                        if (this.currentWWW.isDone)
-                        {
-                            if (string.IsNullOrEmpty(this.currentWWW.error))
-                            {
-                                SafeDebug.Log("Download to texture cache succeeded.  Current size: " + textures.Count + ", adding " + currentPath);
-                                // The texture becomes available only on a later call: this call
-                                // still returns false.
-                                this.textures.Add(this.currentPath, this.currentWWW.texture);
-                                this.downloadStage = eDownloadStage.Idle;
-                                this.Trim();
-                            }
-                            else
-                            {
-                                SafeDebug.Log("Download to texture cache failed: " + this.currentWWW.error);
-                                // Back to Idle so the next miss starts a new request.
-                                this.downloadStage = eDownloadStage.Idle;
-                            }
-                        }
-                        break;
-                    default:
-                        if (Application.isEditor)
-                        {
-                            this.storage.LoadTextureFromFileAsync(path, TextureWrapMode.Clamp, tex => { this.textures.Add(path, tex); }, (errorDescription) => { });
-                        }
-                        else
-                        {
-                            // Only reached from Idle, so at most one WWW request is active at a
-                            // time.
-                            this.downloadStage = eDownloadStage.Downloading;
-                            this.currentPath = path;
-                            SafeDebug.Log("Getting texture with path: " + this.currentPath);
-                            this.currentWWW = new WWW(this.currentPath);
-                        }
-                        break;
+                    this.storage.LoadTextureFromFileAsync(path, TextureWrapMode.Clamp, tex => { this.textures.Add(path, tex); }, (errorDescription) => { });
+                }
+                else
+                {
+                    // With every slot taken nothing starts here; a later miss tries again.
+                    if (!this.loading.ContainsKey(path) && this.loading.Count < MaxDownloads)
+                    {
+                        SafeDebug.Log("Getting texture with path: " + path);
+                        this.loading.Add(path, new WWW(path));
+                    }
+                    // A texture stored here becomes available only on a later call: this call
+                    // still returns false.
+                    this.CollectFinishedDownloads();
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// Completion callback for obtaining the url for texture.
+        /// Free the slot of every finished download, whichever path was requested, and store each
+        /// texture under its own path.
         /// </summary>
-        /// <param name="url"></param>
-        private void OnGetTextureURLSucceeded(string url)
+        private void CollectFinishedDownloads()
         {
-            SafeDebug.Log("OnGetTextureURLSucceeded with: " + url);
-            // Keeps currentPath, so the texture from this URL is later stored under the original
-            // path rather than the URL.
-            this.downloadStage = eDownloadStage.Downloading;
-            this.currentWWW = new WWW(url);
-        }
+            // Works on a copy of the keys, as finished entries are removed on the way.
+            foreach (string path in new List<string>(this.loading.Keys))
+            {
+                WWW www = this.loading[path];
+                if (!www.isDone)
+                {
+                    continue;
+                }
 
-        /// <summary>
-        /// Failure callback for obtaining the url for texture.
-        /// </summary>
-        /// <param name="errorDescription"></param>
-        private void OnGetTextureURLFailed(string errorDescription)
-        {
-            SafeDebug.Log("GetTextureURLFailed: " + errorDescription);
-            this.currentPath = null;
-            this.downloadStage = eDownloadStage.Idle;
+                this.loading.Remove(path);
+                if (!string.IsNullOrEmpty(www.error))
+                {
+                    SafeDebug.Log("Download to texture cache failed: " + www.error);
+                }
+                else if (this.paths.Contains(path) && !this.textures.ContainsKey(path))
+                {
+                    // A path that was trimmed or cleared meanwhile is skipped, since Trim would
+                    // never find its texture; one filled through Add keeps the added texture.
+                    SafeDebug.Log("Download to texture cache succeeded.  Current size: " + textures.Count + ", adding " + path);
+                    this.textures.Add(path, www.texture);
+                    this.Trim();
+                }
+                www.Dispose();
+            }
         }
 
         /// <summary>
@@ -164,7 +143,8 @@
         public void Trim()
         {
             // Example: 7 paths with maxTextures 5 gives numToTrim 2, so the two least recently
-            // used paths are dropped from every collection.
+            // used paths are dropped together with their textures. Their running downloads stay in
+            // loading, so they still count as taken slots until they finish.
             int numToTrim = paths.Count - maxTextures;
             if (numToTrim > 0)
             {
@@ -173,23 +153,22 @@
                     string path = paths[0];
                     paths.RemoveAt(0);
                     textures.Remove(path);
-                    loading.Remove(path);
                 }
             }
         }
 
-        private eDownloadStage downloadStage;
+        /// <summary>
+        /// Number of downloads that may run at the same time.
+        /// </summary>
+        private const int MaxDownloads = 4;
+
         private int maxTextures;
+        /// <summary>
+        /// Running downloads, keyed by the path their texture is stored under.
+        /// </summary>
         private Dictionary<string, WWW> loading;
         private Dictionary<string, Texture2D> textures;
         private List<string> paths;
-        /// <summary>
-        /// Key under which the active download is stored once currentWWW finishes.
-        /// </summary>
-        private string currentPath;
-        private WWW currentWWW;
         private IStorage storage;
-
-        private enum eDownloadStage { Idle, GettingUrl, Downloading };
     }
 }
